The incident table's text columns accept either 4000 or 2048 characters, but those limits exist only as bare numbers in the column declarations. Code that fills an incident record from an outside status feed cannot ask whether its text will fit, and has to copy the numbers to find out.

Let callers ask a record which columns its text is too long for. On request, let them also make the record fit: prose is shortened, while an overlong link is cleared, since a cut link is useless. Report which columns were affected. Records nobody asks about must load exactly as today.

The column declarations in Prepare give every text column a maximum length as a literal: 4000 for components_affected and description, 2048 for service_name, title, url, isdown_url and service_status_url. Those numbers are the only statement of the limits in this code, and they sit inside a protected method of the bulk file. Code holding a ServiceIsDownIncidentData cannot reach them, so it either copies them or hopes the text is short enough.

The text in these records probably comes from outside status pages, where nobody has agreed to a 2048-character title or a 4000-character description. What happens when an overlong value reaches the server depends on the bulk layer and the table, and that still has to be checked. Neither likely outcome is good: the load is refused, perhaps along with other rows in the same file, or the text is cut without anyone knowing.

The limits belong where both sides can use them. I put one constant per text column on the record class, next to ClassName, and have Prepare read them. The values stay at 4000 and 2048, so the declared columns are the same as before. One constant per column is a little longer than a shared pair, but two columns having the same width today is a coincidence of the table, and a later widening of title should not widen url with it.

On top of that I want two operations. GetOversizedColumns answers the question and changes nothing, which suits a caller that prefers to reject or report a record. FitToColumns makes the record fit and returns the same list, so a caller can note what was lost. Both use the table's column names, because the limits belong to the columns and those names are what someone investigating will look for.

Not all of the text can be handled in the same way. A description missing its tail is still a usable description, and so is a title. A URL missing its tail is a different address that most likely leads nowhere, and storing it is worse than storing nothing. The declarations help here: url, isdown_url and service_status_url are all declared with true in the position where service_name and title have false, which I read as the nullable flag. Clearing an overlong link to null is therefore something the table accepts.

The same flag rules out clearing for service_name and title, which are declared as not nullable. They have to be shortened, and the shortened value is never empty because the limit is 2048. The components_affected and description columns do allow null, but dropping 4000 good characters because of one extra would be a poor trade, so they are shortened too. If components_affected holds a delimited list, the last entry may end up partial. I accept that, since the returned column names tell the caller it happened.

Take a record whose Title is 2049 characters and whose Url is 2100, with everything else short. Under the present lines both values simply stay on the record, and nothing compares them with the 2048 in the declarations. With the new lines, GetOversizedColumns returns title and url in that order. FitToColumns returns the same two names, leaves Title with its first 2048 characters and sets Url to null. A second call returns an empty list.

The boundary needs care. A Description of exactly 4000 characters fits, so the comparison is strictly greater than the limit when reporting and less than or equal when deciding to leave text alone. A null value has no length and counts as fitting, which matters because most of these columns may legitimately be null. An empty string fits as well and is left as it is.

Cutting by index has one trap. Strings are UTF-16, and an emoji in an incident description takes two chars. If the pair starts at index 3999 of a 4001-character Description, a plain cut at 4000 would leave half of it at the end. The shortening looks at the last char it would keep and, if that is a high surrogate, stops one earlier, so this example ends at 3999 characters. Other text keeps the full 4000.

The obvious alternative is to do the fitting automatically whenever a record is written. I decide against it because it would silently alter data for callers who never asked, and a record read back would no longer match the one that was written. Another is a switch on the bulk file, but that relies on a hook into how the base file class handles each record, and I would have to check that one exists. An explicit call on the record needs neither, and leaves the moment of loss in the caller's hands.

I also avoid adding a property to the record, such as a flag asking for fitting. The comment in Equals says that members added later are compared through ObjectUtility.AutoMemberEquals without anyone touching the method, so a setting stored on the record would probably take part in equality, and two identical incidents could differ because of it. Methods and constants carry no per-record state. ClassName is already a public constant on the same class, so more constants there should be harmless to that helper.

Nothing about the stored data moves. The column order, names, types and flags in Prepare are kept, and only the spelling of the length argument differs. Because the constants are compile-time integers, they are accepted wherever the literals were. The summary above Prepare quotes 4000 and 2048, and speaks only of nullable columns although service_name and title have a length too, so I reword it to point at the constants. The header comment also gains a sentence on the new ability.

A test should pin the edges for each column: a value at the limit is not reported and survives fitting unchanged, and one character more is reported under the right column name. It should check that the four prose values come back at their limit and the three links come back null, and that an overlong link does not disturb a neighbouring short one. A case with a surrogate pair straddling the limit belongs there too, asserting a length one below it.

Two further checks are worth having. GetOversizedColumns must leave an overlong record untouched, since a caller may use it purely to decide. And a record with several overlong values should list them in declaration order, components_affected first and service_status_url last, so that whatever a caller writes out from the list is stable from run to run.

@@ -4,7 +4,9 @@
  * table. Write and Read each call the base class first and then handle the incident fields in one
  * fixed order, ending with an end-of-record marker. A missing ResolvedAt travels as
  * DateTime.MinValue and is turned back into null on read. ServiceIsDownIncidentFile declares the
- * table columns in Prepare, starting with a version column whose modify flag is Skip.
+ * table columns in Prepare, starting with a version column whose modify flag is Skip. The lengths of
+ * the text columns are constants on the record, which can report the values that are too long for
+ * their column and, when asked, make them fit.
  */
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Randomize;
@@ -29,6 +31,16 @@
     #region Properties
 
     public const string ClassName = "ServiceIsDownIncidentData";
+
+    // Maximum lengths, in characters, of the text columns of service_isdown_incident.
+    // ServiceIsDownIncidentFile declares its columns with these values.
+    public const int MaxComponentsAffectedLength = 4000;
+    public const int MaxServiceNameLength = 2048;
+    public const int MaxDescriptionLength = 4000;
+    public const int MaxTitleLength = 2048;
+    public const int MaxUrlLength = 2048;
+    public const int MaxIsDownUrlLength = 2048;
+    public const int MaxServiceStatusUrlLength = 2048;
 
     #endregion
 
@@ -120,6 +132,85 @@
 
     #endregion
 
+    #region Column limits
+
+    /// <summary>
+    /// Returns the names of the text columns whose value on this record is longer than the column
+    /// allows, in the order the columns are declared. The list is empty when everything fits. The
+    /// record itself is not changed.
+    /// </summary>
+    public IList<string> GetOversizedColumns()
+    {
+      List<string> columns = new List<string>();
+      AddIfOversized(columns, "components_affected", this.ComponentsAffected, MaxComponentsAffectedLength);
+      AddIfOversized(columns, "service_name", this.ServiceName, MaxServiceNameLength);
+      AddIfOversized(columns, "description", this.Description, MaxDescriptionLength);
+      AddIfOversized(columns, "title", this.Title, MaxTitleLength);
+      AddIfOversized(columns, "url", this.Url, MaxUrlLength);
+      AddIfOversized(columns, "isdown_url", this.IsDownUrl, MaxIsDownUrlLength);
+      AddIfOversized(columns, "service_status_url", this.ServiceStatusUrl, MaxServiceStatusUrlLength);
+      return columns;
+    }
+
+    /// <summary>
+    /// Makes every text value fit its column and returns the names of the columns that were
+    /// affected. Prose is shortened to the column length. A link that is too long is set to null
+    /// instead, because a shortened link no longer leads to the same page.
+    /// </summary>
+    public IList<string> FitToColumns()
+    {
+      IList<string> oversizedColumns = GetOversizedColumns();
+      if (oversizedColumns.Count == 0)
+      {
+        return oversizedColumns;
+      }
+
+      this.ComponentsAffected = ShortenText(this.ComponentsAffected, MaxComponentsAffectedLength);
+      this.ServiceName = ShortenText(this.ServiceName, MaxServiceNameLength);
+      this.Description = ShortenText(this.Description, MaxDescriptionLength);
+      this.Title = ShortenText(this.Title, MaxTitleLength);
+
+      // The three link columns are nullable, so an unusable link can be left out.
+      this.Url = ClearIfOversized(this.Url, MaxUrlLength);
+      this.IsDownUrl = ClearIfOversized(this.IsDownUrl, MaxIsDownUrlLength);
+      this.ServiceStatusUrl = ClearIfOversized(this.ServiceStatusUrl, MaxServiceStatusUrlLength);
+
+      return oversizedColumns;
+    }
+
+    // A null value always fits.
+    private static bool IsOversized(string value, int maxLength)
+    {
+      return value != null && value.Length > maxLength;
+    }
+
+    private static void AddIfOversized(List<string> columns, string columnName, string value, int maxLength)
+    {
+      if (IsOversized(value, maxLength))
+      {
+        columns.Add(columnName);
+      }
+    }
+
+    private static string ShortenText(string value, int maxLength)
+    {
+      if (!IsOversized(value, maxLength))
+      {
+        return value;
+      }
+
+      // Stop one character earlier rather than keep only the first half of a surrogate pair.
+      int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+      return value.Substring(0, length);
+    }
+
+    private static string ClearIfOversized(string value, int maxLength)
+    {
+      return IsOversized(value, maxLength) ? null : value;
+    }
+
+    #endregion
+
     #region Equals, hash, override
     public bool Equals(ServiceIsDownIncidentData other)
     {
@@ -197,7 +288,8 @@
 
     /// <summary>
     /// Most incident columns are marked Update with Overwrite, so an upsert replaces their stored
-    /// values. Nullable text columns allow up to 4000 or 2048 characters. status_type_id and
+    /// values. The text columns take their lengths from the constants on
+    /// ServiceIsDownIncidentData, which checks its values against the same limits. status_type_id and
     /// change_date carry the default expressions "0" and GETUTCDATE(), SQL Server's current UTC
     /// time function.
     /// </summary>
@@ -206,19 +298,19 @@
       dbBulk.AddField(new DataField("version", DataType.Byte, DataField.ModifyFlags.Skip, DataField.UpdateType.None, false, false));
       dbBulk.AddField(new DataField("incident_id", DataType.Int, DataField.ModifyFlags.Keep, DataField.UpdateType.None, true, false));
       dbBulk.AddField(new DataField("incident_type_id", DataType.Byte, DataField.ModifyFlags.Update, DataField.UpdateType.Overwrite, false, false));
-      dbBulk.AddField(new DataField("components_affected", DataType.String, DataField.ModifyFlags.Update, DataField.UpdateType.Overwrite, false, true, 4000));
+      dbBulk.AddField(new DataField("components_affected", DataType.String, DataField.ModifyFlags.Update, DataField.UpdateType.Overwrite, false, true, ServiceIsDownIncidentData.MaxComponentsAffectedLength));
       dbBulk.AddField(new DataField("created_at", DataType.SmallDateTime, DataField.ModifyFlags.Update, DataField.UpdateType.Overwrite, false, false));
       dbBulk.AddField(new DataField("resolved_at", DataType.SmallDateTime, DataField.ModifyFlags.Update, DataField.UpdateType.Overwrite, false, true));
       dbBulk.AddField(new DataField("updated_at", DataType.SmallDateTime, DataField.ModifyFlags.Update, DataField.UpdateType.Overwrite, false, false));
-      dbBulk.AddField(new DataField("service_name", DataType.String, DataField.ModifyFlags.Update, DataField.UpdateType.Overwrite, false, false, 2048));
+      dbBulk.AddField(new DataField("service_name", DataType.String, DataField.ModifyFlags.Update, DataField.UpdateType.Overwrite, false, false, ServiceIsDownIncidentData.MaxServiceNameLength));
       dbBulk.AddField(new DataField("incident_status_id", DataType.Byte, DataField.ModifyFlags.Update, DataField.UpdateType.Overwrite, false, false));
       dbBulk.AddField(new DataField("user_generated", DataType.Boolean, DataField.ModifyFlags.Update, DataField.UpdateType.Overwrite, false, false));
       dbBulk.AddField(new DataField("resolved", DataType.Boolean, DataField.ModifyFlags.Update, DataField.UpdateType.Overwrite, false, false));
-      dbBulk.AddField(new DataField("description", DataType.String, DataField.ModifyFlags.Update, DataField.UpdateType.Overwrite, false, true, 4000));
-      dbBulk.AddField(new DataField("title", DataType.String, DataField.ModifyFlags.Update, DataField.UpdateType.Overwrite, false, false, 2048));
-      dbBulk.AddField(new DataField("url", DataType.String, DataField.ModifyFlags.Update, DataField.UpdateType.Overwrite, false, true, 2048));
-      dbBulk.AddField(new DataField("isdown_url", DataType.String, DataField.ModifyFlags.Update, DataField.UpdateType.Overwrite, false, true, 2048));
-      dbBulk.AddField(new DataField("service_status_url", DataType.String, DataField.ModifyFlags.Update, DataField.UpdateType.Overwrite, false, true, 2048));
+      dbBulk.AddField(new DataField("description", DataType.String, DataField.ModifyFlags.Update, DataField.UpdateType.Overwrite, false, true, ServiceIsDownIncidentData.MaxDescriptionLength));
+      dbBulk.AddField(new DataField("title", DataType.String, DataField.ModifyFlags.Update, DataField.UpdateType.Overwrite, false, false, ServiceIsDownIncidentData.MaxTitleLength));
+      dbBulk.AddField(new DataField("url", DataType.String, DataField.ModifyFlags.Update, DataField.UpdateType.Overwrite, false, true, ServiceIsDownIncidentData.MaxUrlLength));
+      dbBulk.AddField(new DataField("isdown_url", DataType.String, DataField.ModifyFlags.Update, DataField.UpdateType.Overwrite, false, true, ServiceIsDownIncidentData.MaxIsDownUrlLength));
+      dbBulk.AddField(new DataField("service_status_url", DataType.String, DataField.ModifyFlags.Update, DataField.UpdateType.Overwrite, false, true, ServiceIsDownIncidentData.MaxServiceStatusUrlLength));
       dbBulk.AddField(new DataField("status_type_id", DataType.Byte, DataField.ModifyFlags.Keep, DataField.UpdateType.None, false, false, 0, false, "0", -1));
       dbBulk.AddField(new DataField("change_date", DataType.SmallDateTime, DataField.ModifyFlags.Update, DataField.UpdateType.Overwrite, false, false, 0, false, "GETUTCDATE()", -1));
 
